Reading a spawn set from config works, but the code that does it repeats itself. In the character-table loop, the single-value/dictionary case and the list case each build the same placeholder recipe with the same "char" prefab. FromDoc also calls the table reader from two branches. A future tweak to the placeholder or to how recipes are read could easily land in one branch and not the other.

Please tidy this so each rule lives in one place. Loading results, warnings and the handling of the top-level fields must stay exactly as they are today.

Today FromDoc takes one of two paths. If the document has a "spawns" key, it first sets the top-level fields on the set with ConfigReifier.SetFieldsOnObject and then returns FromDocSpawns on doc["spawns"]. Otherwise it returns FromDocSpawns on the whole document. Both branches end in the same call and differ only in which node they pass. The else branch adds nothing except a second copy of the return.

FromDocSpawns has more duplication. For each key it takes the first character, then branches on the node type. Value and Dictionary nodes become a one-element EntityRecipe array. List nodes are read as an EntityRecipe array. Any other type only warns. Both successful branches then repeat the same two stores: the list goes into spawnListsByMapping[c], and characterMapping[c] gets a new EntityRecipe named c.ToString() with prefabName "char". The placeholder construction, including the literal "char", is written out twice. The only real difference between the branches is how the list is produced.

My plan separates the two concerns. First, a small helper turns a DocNode into a recipe list and reports whether the node type was acceptable. It uses an out parameter and a bool rather than returning null. That keeps the result identical even if As<EntityRecipe[]>() could ever hand back null for a list node: the original code would store that null, and so will the new one. A null-returning helper would instead turn that case into a warning.

Second, one function builds the character placeholder. The "char" prefab name gets a private constant so the value has a name. With those two pieces the loop body reads straight through: try to read the recipes, warn and continue if that fails, otherwise store the list and the placeholder. FromDoc picks the node to read, defaulting to the document itself and switching to doc["spawns"] only after the fields are set, then makes a single call.

I considered a switch on node.Type inside the loop, but that would still repeat the two stores in each case. Moving only the placeholder into a helper would leave the two branches doing the same stores with different list expressions. Putting the type decision into a try-style reader is what lets the stores appear once. I am leaving the constructor's five seeded tiles alone: they use different names and no prefab, so they share nothing with the spawn placeholder, and folding them in would only add a helper.

Order and error behaviour need care. In the original, the list expression is evaluated before either dictionary is written. So if As<EntityRecipe>() throws on a malformed entry, neither dictionary changes for that character. The new loop keeps that order: the reader runs first, and both stores follow only if it succeeded. The warning for an unknown node type keeps its exact text and still uses spawnKvp.Value.SourceInformation. After it, the continue skips the stores, just as falling out of the old else branch did. The single-character warning and the "first character wins" behaviour sit before the changed region and are untouched. In FromDoc, SetFieldsOnObject still receives existing by ref before the spawn node is read, and FromDocSpawns still receives whatever existing holds after that call.

Two examples. A document without "spawns" with g: Goblin is a Value node. Today FromDoc goes through the else branch, and the loop stores a one-element array under spawnListsByMapping['g'] and a recipe named "g" with prefab "char" under characterMapping['g']. After the refactor, spawnDoc stays the whole document. The reader returns true with a one-element array, and the same two entries are stored with the same contents. Now suppose a document with a weight, a name and spawns: { x: [A, B] }. Today weight and name are set, and 'x' maps to the two-recipe array plus the "x"/"char" placeholder. After the refactor, the fields are set in the same place, spawnDoc becomes doc["spawns"], and the list branch of the reader yields the same array.

Callers keep the same surface. ASCIIMap builds new ASCIISpawnSet instances and reads characterMapping by key. Neither the constructor's seeds nor the public fields change, and FromDoc keeps its signature. The new helpers and the constant are private, so nothing outside the class can depend on them. I also need to rewrite the loop's comment. Its first sentence, about single values becoming one-element lists, moves to the reader, and the 'g' example stays by the stores, now saying that it is about a single-value key.

A test should pin down the cases that could drift. A Value key, a Dictionary key and a List key should each produce the expected list length in spawnListsByMapping and a characterMapping entry named after the character with prefab "char". An overriding key such as 'W' should replace the seeded wall recipe. A key of an unsupported node type should leave both dictionaries untouched. A document with and without "spawns" should show weight and name changing only in the first case.

@@ -19,6 +19,8 @@
 	public Dictionary<char,IList<EntityRecipe>> spawnListsByMapping;
 	public Dictionary<char,EntityRecipe> characterMapping;
 
+	const string CharacterPrefabName = "char";
+
 	public ASCIISpawnSet()
 	{
 		this.weight = 1f;
@@ -39,14 +41,14 @@
 		if(existing == null) {
 			existing = new ASCIISpawnSet();
 		}
-		// Without a spawns key, weight and name keep their defaults or their existing values.
+		// Without a spawns key, weight and name keep their defaults or their existing values and
+		// the whole document is read as the character table.
+		var spawnDoc = doc;
 		if(doc.ContainsKey("spawns")) {
 			ConfigReifier.SetFieldsOnObject(ref existing, doc);
-			return FromDocSpawns(existing, doc["spawns"]);
+			spawnDoc = doc["spawns"];
 		}
-		else {
-			return FromDocSpawns(existing, doc);
-		}
+		return FromDocSpawns(existing, spawnDoc);
 	}
 
 	static ASCIISpawnSet FromDocSpawns(ASCIISpawnSet existing, DocNode spawnDoc)
@@ -60,21 +62,38 @@
 				Jot.Warn("spawn keys should be single characters", spawnDoc.SourceInformation);
 			}
 			var c = name[0];
-			// A single value or dictionary becomes a one-element list. Key 'g' yields
-			// spawnListsByMapping['g'] holding one recipe, and characterMapping['g'] named "g"
-			// with prefab "char". Either replaces any earlier entry for that character, including
-			// a seeded one.
-			if(spawnKvp.Value.Type == DocNodeType.Value || spawnKvp.Value.Type == DocNodeType.Dictionary) {
-				existing.spawnListsByMapping[c] = new EntityRecipe[] {spawnKvp.Value.As<EntityRecipe>()};
-				existing.characterMapping[c] = new EntityRecipe() { name = c.ToString(), prefabName = "char" };
-			} else if(spawnKvp.Value.Type == DocNodeType.List) {
-				var listNode = spawnKvp.Value.As<EntityRecipe[]>();
-				existing.spawnListsByMapping[c] = listNode;
-				existing.characterMapping[c] = new EntityRecipe() { name = c.ToString(), prefabName = "char" };
-			} else {
+			// A single-value key 'g' yields spawnListsByMapping['g'] holding one recipe, and
+			// characterMapping['g'] named "g" with prefab "char". Either replaces any earlier entry
+			// for that character, including a seeded one.
+			IList<EntityRecipe> recipes;
+			if(!TryReadRecipes(spawnKvp.Value, out recipes)) {
 				Jot.Warn("unknown spawn, expected unit or list of units at", spawnKvp.Value.SourceInformation);
+				continue;
 			}
+			existing.spawnListsByMapping[c] = recipes;
+			existing.characterMapping[c] = CharacterPlaceholder(c);
 		}
 		return existing;
 	}
+
+	// A single value or dictionary becomes a one-element list; a list is read as an array.
+	// Any other node type is rejected.
+	static bool TryReadRecipes(DocNode node, out IList<EntityRecipe> recipes)
+	{
+		if(node.Type == DocNodeType.Value || node.Type == DocNodeType.Dictionary) {
+			recipes = new EntityRecipe[] {node.As<EntityRecipe>()};
+			return true;
+		}
+		if(node.Type == DocNodeType.List) {
+			recipes = node.As<EntityRecipe[]>();
+			return true;
+		}
+		recipes = null;
+		return false;
+	}
+
+	static EntityRecipe CharacterPlaceholder(char c)
+	{
+		return new EntityRecipe() { name = c.ToString(), prefabName = CharacterPrefabName };
+	}
 }
